The bomb target's script repeats itself in ways that make it easy to change one copy and miss another. Starting a clip means setting the current clip name and then playing it, spelled out separately for every phase. Freezing and resuming the clip are two mirrored branches. The rule for when a hit counts is a dense nested condition, and each explosion effect repeats the same position and rotation arguments. Please tidy this so each of those things is expressed once and reads clearly. Gameplay must stay exactly as it is: same timing, hit window, effects, sounds and damage.

The bomb keeps the name of its running clip in m_CurAniName, and several places depend on that name being right: the check for whether the rise has finished, the freeze logic that sets the clip's speed, and the hit test that reads the clip's time. Yet the pairing of "store the name" and "play that name" is written out by hand for "up", "stay" and "down". If someone adds a phase and plays a clip without updating the name, the freeze would act on the wrong clip and nothing would complain. That pairing deserves a single home.

I put it in a small private method, PlayClip, which takes the clip name, stores it and plays it. I considered letting it take the next state as well, since each call sits next to a state assignment. But Start assigns through the State property, while the later transitions write m_State directly. The setter probably does little more than store the value, but that still has to be checked, and folding the two forms together could change behaviour. So the state assignments stay where they are, in the same order relative to the clip start, and the method deals only with the clip.

The freeze logic is the second repetition. It calls m_Player.updateAnimation() and then has one branch for false with a nested check that m_PrevUpdate is true, and another for true with a nested check that m_PrevUpdate is false. Both inner blocks do the same two things with opposite values: set the speed and remember the result. Put together, the conditions simply say that something happens when the new result differs from the remembered one.

So I store the result in a local, compare it with m_PrevUpdate, and on a difference set the speed to 1 or 0 and remember the result. The local matters: updateAnimation probably advances the player's wait counter, so it must be called exactly once per step, as it is now. Writing the call into both the comparison and the assignment would be shorter but could step the wait twice.

Take m_PrevUpdate true and updateAnimation returning false. Today the first branch is entered, the speed becomes 0 and m_PrevUpdate becomes false. With the comparison, false differs from true, so the speed becomes 0 and m_PrevUpdate becomes false. If the next step returns false again, the present code enters the first branch and does nothing inside it; the new code sees equal values and does nothing either. When true comes back, both set the speed to 1 once and remember it.

There is a quirk here that I deliberately leave alone. The stay timer adds Time.deltaTime without looking at the freeze, so the bomb can switch from "stay" to "down" while m_PrevUpdate is false. The speed set to 0 belonged to the "stay" clip, and nothing lowers the speed of "down" until the next change from true to false. One could argue that PlayClip should carry the freeze over to the new clip, but that would alter how long the bomb takes to sink. The request is for identical gameplay, so PlayClip does not touch the speed.

In Hit, the condition combines two states and a time comparison under several layers of parentheses, and it needs a comment to be readable. I move it to IsHittable, which handles the rise first and otherwise answers whether the bomb is in ps_stay. The comment moves with it. The clip time is still read only in ps_up, so no other state starts looking up the animation for this purpose. I keep the body of Hit nested under the condition rather than turning it into an early return, because re-indenting everything would bury the real change for no gain.

The boundary needs care. In ps_up with a clip time of 0.05, the present condition is false and the hit is ignored; IsHittable returns false as well. At exactly 0.1f both also reject, since the comparison is strictly greater. At 0.2 both accept. In ps_stay both accept whatever the clip time is, and in ps_down both refuse. Hit also leaves m_State as it is, so a second call before the delayed destroy would pass the test again; that is true today and stays true.

The effects are the last repetition. Four Instantiate calls rebuild transform.position plus the same offset and pass Quaternion.identity, and a fifth does so at the player's position, after fixVec has been reassigned to a different offset. I compute the bomb's effect position once, and SpawnEffect supplies the rotation. The black smoke passes its own position directly, so no variable changes meaning halfway. For a bomb at (1, 0, 0) the four effects appear at (1, 0.25, -0.1) either way, and the spawn order is the same. SpawnEffect takes a UnityEngine.Object, written in full so it cannot be confused with System.Object, because that works whether a prefab field is a GameObject or a component.

Nothing outside the class needs to follow. The manager attaches this class with AddComponent, and the host refers to the type by typeof; neither depends on how the work is arranged inside it. The three new methods are private, and Hit keeps its signature. It is still worth checking that the cPunchObject base has no members with the same names, though a clash would most likely give only a hiding warning.

Tests should pin down the hit window at 0.05, exactly 0.1 and above it while rising, plus acceptance in ps_stay and refusal in ps_down. They should also feed updateAnimation the sequence true, false, false, true and expect one call per step, with the speed changing only on the second and fourth. A last check should confirm that one accepted hit spawns five effects, four at the bomb and one at the player, and deals 20 damage.

@@ -10,11 +10,18 @@
 	// Use this for initialization
 	void Start () {
 		State = cPunchObject.PunchState_e.ps_up;
-		m_CurAniName = "up";
-		animation.Play(m_CurAniName);
+		PlayClip("up");
 		// ClampForever holds the stay clip on its last frame for as long as StayTime runs.
 		animation["stay"].wrapMode = WrapMode.ClampForever;
 		cSoundManager.instance.playSound(cResourcesManager.getPunchSound());
+	}
+	/// <summary>
+	/// Plays the clip and records it in m_CurAniName. The caller sets the matching state.
+	/// </summary>
+	void PlayClip(string aniName)
+	{
+		m_CurAniName = aniName;
+		animation.Play(m_CurAniName);
 	}
 	public override void process()
 	{
@@ -38,29 +45,19 @@
 	/// </summary>
 	void FixedUpdateAnimation()
 	{
-		if (m_Player.updateAnimation() == false)
+		// Called exactly once per step, so the result is kept in a local.
+		bool curUpdate = m_Player.updateAnimation();
+		if (curUpdate != m_PrevUpdate)
 		{
-			if (m_PrevUpdate == true)
-			{
-				animation[m_CurAniName].speed = 0;
-				m_PrevUpdate = false;
-			}
-		}
-		else
-		{
-			if (m_PrevUpdate == false)
-			{
-				animation[m_CurAniName].speed = 1;
-				m_PrevUpdate = true;
-			}
+			animation[m_CurAniName].speed = curUpdate ? 1 : 0;
+			m_PrevUpdate = curUpdate;
 		}
 	}
 	void FixedUpdateUp()
 	{
 		if (animation.IsPlaying(m_CurAniName) == false)
 		{
-			m_CurAniName = "stay";
-			animation.Play(m_CurAniName);
+			PlayClip("stay");
 			m_State = PunchState_e.ps_stay;
 		}
 	}
@@ -69,8 +66,7 @@
 		m_CurTime += Time.deltaTime;
 		if (m_CurTime > m_StayTime)
 		{
-			m_CurAniName = "down";
-			animation.Play(m_CurAniName);
+			PlayClip("down");
 			m_State = PunchState_e.ps_down;
 		}
 	}
@@ -84,12 +80,23 @@
 		}
 	}
 	
+	// A hit counts during the stay, or while rising once the up clip is past 0.1 seconds. In
+	// ps_down it does nothing.
+	bool IsHittable()
+	{
+		if (m_State == PunchState_e.ps_up)
+		{
+			return animation[m_CurAniName].time > 0.1f;
+		}
+		return m_State == PunchState_e.ps_stay;
+	}
+	void SpawnEffect(UnityEngine.Object prefab, Vector3 position)
+	{
+		Instantiate(prefab,position,Quaternion.identity);
+	}
 	public override void Hit()
 	{
-		// A hit counts during the stay, or while rising once the up clip is past 0.1 seconds. In
-		// ps_down it does nothing.
-		if (((m_State == PunchState_e.ps_stay)||
-			((m_State == PunchState_e.ps_up)&&(animation[m_CurAniName].time > 0.1f))))
+		if (IsHittable())
 		{
 			
 			// The object is hidden at once but destroyed 0.1 seconds later. The effects are placed
@@ -98,13 +105,13 @@
 			GameObject.DestroyObject(this.gameObject,0.1f);
 			m_Player.WaitAnimation(6);
 			m_Player.PlayerState = PunchPlayerState_e.ps_bomb_down;
-			Vector3 fixVec = new Vector3(0,0.25f,-0.1f);
-			Instantiate(m_Player.m_SparkParticle,transform.position+fixVec,Quaternion.identity);
-			Instantiate(m_Creator.m_BombEffectPrefab,transform.position+fixVec,Quaternion.identity);
-			Instantiate(m_Creator.m_BombParticlePrefab,transform.position+fixVec,Quaternion.identity);
-			Instantiate(m_Creator.m_SmokeEffectPrefab,transform.position+fixVec,Quaternion.identity);
-			fixVec = new Vector3(0,0.15f,0);
-			Instantiate(m_Creator.m_BlackSmokeEffectPrefab,m_Player.transform.position+fixVec,Quaternion.identity);
+			Vector3 effectPos = transform.position+new Vector3(0,0.25f,-0.1f);
+			SpawnEffect(m_Player.m_SparkParticle,effectPos);
+			SpawnEffect(m_Creator.m_BombEffectPrefab,effectPos);
+			SpawnEffect(m_Creator.m_BombParticlePrefab,effectPos);
+			SpawnEffect(m_Creator.m_SmokeEffectPrefab,effectPos);
+			// The black smoke rises from the player, not from the bomb.
+			SpawnEffect(m_Creator.m_BlackSmokeEffectPrefab,m_Player.transform.position+new Vector3(0,0.15f,0));
 			cSoundManager.instance.playSound(cSoundManager.instance.getBabyVoiceFallDead(0));
 			cSoundManager.instance.playSound(cResourcesManager.getEggBombSound());
 			m_Player.setProcessBombColor();
